Condition searches accept exactly one condition. Users often want a range, such as results between two dates or a value between two limits, and today there is no way to say that. Worse, a key like "SOC >= 50 AND SOC <= 80" is not rejected. The first condition swallows the rest of the text as its value, so the search quietly compares against "50 AND SOC <= 80" and returns rows that have nothing to do with what was asked.

Condition searches should accept several conditions joined with AND (in any letter case), and every condition must hold. An "and" inside a quoted value must stay part of that value. Single-condition keys must behave exactly as they do now, and a malformed part must fail the whole search the same way a malformed single key fails today.

The condition branch of SearchTestResultsAsync runs whenever the key contains an '='. It matches the whole key against one pattern: a word for the column, one of ==, =, !=, <= or >=, and a value that may be wrapped in single quotes. The column name is checked against the model's columns, ignoring case, and the value becomes the single parameter {0} of a FromSqlRaw query ordered by TestTime. That works for "TestResult = 4" and "TestTime >= '2024/01/02'", and both forms are already in use.

Nothing stops the user from typing a second condition, and the pattern does not reject one. Take "SOC >= 50 AND SOC <= 80". The pattern anchors at both ends, and the value group is lazy but must reach the end of the string. So group 1 is SOC, group 2 is >=, and group 3 becomes "50 AND SOC <= 80". The resulting SQL is "WHERE SOC >= {0}" with that whole text as the parameter. The database then compares a number column against a string. Depending on its type rules, that probably yields every row, no row, or a text-ordered comparison, and nothing signals the mistake. A date range on TestTime has the same problem. A range is the most natural thing to ask of test results, and right now it cannot be expressed at all.

What I want is for the condition branch to accept one or more conditions separated by AND, each parsed and validated exactly like today's single condition. They should be joined with AND in the SQL, and each value should go in as its own database parameter. Keeping the values as parameters matters. The column name and operator are the only pieces spliced into the text, and both are constrained: the column must equal a model column, and the operator comes from a fixed alternation. The value stays out of the SQL text, as it does now.

I will split the key with a regex rather than a plain string split. The separator is whitespace, AND, whitespace, matched case-insensitively. It must also be followed by an even number of single quotes up to the end of the key, so it splits only outside quoted values. A value like 'cold and wet' has an odd number of quotes after its inner " and ", so the lookahead fails there and the value stays whole. A plain Split(" AND ") would cut such a value in two and turn a legitimate search into a failed one. Requiring whitespace on both sides also keeps column names or values that merely contain the letters "and" from being split.

Each part then goes through the same condition pattern as before, which I am moving into a static readonly field next to the separator. Building the Regex once per closed generic type is cheaper than calling Regex.Match with a pattern string every time, and the pattern text itself does not change. The class is declared partial, which hints at generated regexes, but the file currently builds its regex at run time. Moving to source generation inside a generic type is a bigger step than this feature needs.

The column lookup stays as it is: First over the model's column names, with condition.Success folded into the predicate. A part that fails the pattern, or names no column, throws InvalidOperationException. That lands in the existing catch, which logs and returns null. So a malformed second condition fails the whole search the same way a malformed single key does today. Callers that already check for null need nothing new.

Parameter numbering is the detail I have to get right. FromSqlRaw takes positional placeholders, so the first condition must reference {0}, the second {1}, and so on, with the parameters array in the same order. I build the placeholder from the count of values collected so far, before adding the value. In an interpolated string, {{{values.Count}}} produces a literal brace, the number, and a literal brace, which gives exactly {0}, {1}, and so on. The new method returns the WHERE text and hands the array back through an out parameter. The caller's local could be passed as out whether or not it was assigned first, and the method always assigns it before returning.

I considered supporting OR as well. The keyword search already ORs its column conditions, so the idea is near at hand. Mixing AND and OR without parentheses raises precedence questions that a one-line search box cannot answer clearly, and AND alone covers ranges, which is the real gap. The enum and keyword branches are untouched. Their keys contain no '=', so they never reach the condition branch.

For a single-condition key, the separator finds nothing and Split returns a one-element array holding the original key. That element is matched by the same pattern as before, which gives the same column, operator and value. "TestResult = 4" still produces "WHERE TestResult = {0} ORDER BY TestTime DESC" with the parameter "4", and "TestTime >= '2024/01/02'" still produces "WHERE TestTime >= {0}" with "2024/01/02". The SQL text is identical to today's for every key that has no AND-separator, so the existing searches keep their results.

For "TestTime >= '2024/01/02' AND TestTime <= '2024/01/31'", the split gives "TestTime >= '2024/01/02'" and "TestTime <= '2024/01/31'". The first becomes "TestTime >= {0}" with "2024/01/02" and the second "TestTime <= {1}" with "2024/01/31". The WHERE clause is "TestTime >= {0} AND TestTime <= {1}". Today the same key would have compared TestTime against the single value "2024/01/02' AND TestTime <= '2024/01/31", including the inner quotes.

There are a few edge cases. A trailing "AND" with no whitespace after it, as in "SOC >= 80 AND", does not match the separator. It stays one part whose value is "80 AND", exactly as today, so I am not changing that behaviour. A doubled separator such as "a = 1 AND AND b = 2" leaves a part starting with "AND b", which fails the pattern and makes the search return null rather than guessing. The same column may appear in several parts. That is the point of ranges, and nothing deduplicates it.

The comments need care. The comment above the if says one '=' makes one condition and spells out a single example, so I extend it to describe AND-joined conditions. The notes about First throwing and FromSqlRaw parameters move into the new method and are reworded to describe parts and numbered placeholders. The remark that every T needs a TestTime column for the ORDER BY still holds and stays beside the SQL. I also add a short summary on SearchTestResultsAsync describing the three kinds of key. The syntax is now rich enough that someone wiring up a search box needs it spelled out.

A test should pin down several things. "TestResult = 4" still returns the single Caution row. A TestTime range over three stored results returns only the rows inside it, newest first. A lowercase "and" splits the same way as uppercase. A quoted value containing " and " is treated as one condition rather than two. A key whose second part names no column yields null. With those in place, the existing assertions on single conditions, the empty key, and the other service operations should run unchanged.

@@ -18,6 +18,17 @@
         protected DbSet<T> _dbSet;
         protected string tableName;
 
+        // Splits a condition search at every AND (any letter case) that stands outside single
+        // quotes: the lookahead demands an even number of quotes up to the end of the key, so
+        // "Remark = 'cold and wet'" stays one condition.
+        private static readonly Regex ConditionSeparator =
+            new Regex(@"\s+AND\s+(?=(?:[^']*'[^']*')*[^']*$)", RegexOptions.IgnoreCase);
+
+        // One condition: one of the table's columns, a comparison, and a value that goes in as a
+        // parameter. The value may be wrapped in single quotes.
+        private static readonly Regex ConditionPattern =
+            new Regex(@"^\s*(\w+)\s*(==?|!=|<=|>=)\s*'?(.*?)'?\s*$");
+
         public Action<int> ResultCountChanged { get; set; }
         public Action<int> ProgressChanged { get; set; }
 
@@ -149,6 +160,12 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Searches the table. An empty key returns everything. A key with '=' is a condition
+        /// search such as "SOC >= 80"; several conditions may be joined with AND, and all of them
+        /// must hold. Any other key is matched against enum translations or, failing that, used as
+        /// a keyword on every column. Returns null when the search fails.
+        /// </summary>
         public virtual async Task<IEnumerable<T>> SearchTestResultsAsync(string searchKey)
         {
             if (string.IsNullOrEmpty(searchKey))
@@ -159,20 +176,14 @@
             {
                 string sql;
                 object[] parameters = Array.Empty<object>();
-                // Any '=' makes the key a condition: "SOC >= 80" gives column SOC, operator >= and
-                // parameter "80".
+                // Any '=' makes the key a condition search: "SOC >= 80" gives column SOC, operator >=
+                // and parameter "80". Several conditions may be joined with AND, so
+                // "SOC >= 50 AND SOC <= 80" gives two conditions that must both hold.
                 if (searchKey.Contains('='))
                 {
-                    // a condition: one of the table's columns, a comparison, and a value that goes in as a parameter
-                    var condition = Regex.Match(searchKey, @"^\s*(\w+)\s*(==?|!=|<=|>=)\s*'?(.*?)'?\s*$");
-                    // The column must match a model column, ignoring case. A key that fails the
-                    // pattern or names no column makes First throw, which ends in the catch below.
-                    var column = _dbContext.Model.FindEntityType(typeof(T)).GetProperties().Select(p => p.GetColumnName())
-                        .First(c => condition.Success && c.Equals(condition.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
-                    // Every T needs a TestTime column for this ORDER BY. FromSqlRaw sends {0} as a
-                    // database parameter.
-                    sql = $"SELECT * FROM {tableName} WHERE {column} {condition.Groups[2].Value} {{0}} ORDER BY TestTime DESC";
-                    parameters = new object[] { condition.Groups[3].Value };
+                    var queryString = GetQueryStringByConditions(searchKey, out parameters);
+                    // Every T needs a TestTime column for this ORDER BY.
+                    sql = $"SELECT * FROM {tableName} WHERE {queryString} ORDER BY TestTime DESC";
                 }
                 else
                 {
@@ -206,6 +217,30 @@
                 return null;
             }
         }
+        private string GetQueryStringByConditions(string searchKey, out object[] parameters)
+        {
+            var columns = _dbContext.Model.FindEntityType(typeof(T)).GetProperties()
+                .Select(p => p.GetColumnName()).ToList();
+            var conditions = new List<string>();
+            var values = new List<object>();
+
+            // A key without a separator gives a single part, the key itself.
+            foreach (var part in ConditionSeparator.Split(searchKey))
+            {
+                var condition = ConditionPattern.Match(part);
+                // The column must match a model column, ignoring case. A part that fails the
+                // pattern or names no column makes First throw, which fails the whole search.
+                var column = columns
+                    .First(c => condition.Success && c.Equals(condition.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
+                // FromSqlRaw sends {0}, {1}, ... as database parameters, one per condition, in
+                // the order the conditions appear in the key.
+                conditions.Add($"{column} {condition.Groups[2].Value} {{{values.Count}}}");
+                values.Add(condition.Groups[3].Value);
+            }
+
+            parameters = values.ToArray();
+            return string.Join(" AND ", conditions);
+        }
         private string GetQueryStringByEnumLocale(IEnumerable<KeyValuePair<string, int>> enumLocalizations)
         {
             var properties = _dbContext.Model.FindEntityType(typeof(T)).GetProperties().Where(p => p.GetColumnName() != "Id");
